IUserManager tells a screen how many guests a membership allows, but nothing relates that number to the guests the member already has. Each screen has to work out for itself how many places are left and whether another guest fits, including when a member has more guests than allowed. Let callers ask for this in one step, with existing callers and implementations unaffected.

GuestPassSlots is a bare total: how many guests the member's membership lets them have. That is only half of what a guest screen needs. The useful questions are how many places remain and whether one more guest fits, and both need the number of guests the member has now. The interface offers nothing that combines the two, so the subtraction and its awkward cases fall to whoever reads the property. The guest pass view models already hold an IUserManager, so this is a natural place to answer.

The awkward case is a member with more guests than slots, which can probably happen when a membership changes to a smaller one. With GuestPassSlots at 1 and two guests, a plain subtraction gives -1, and a screen that prints it or compares it with zero for equality goes wrong. Under the new lines GetGuestPassUsage(2) returns Slots 1, Taken 2, Open 0 and IsFull true. In the ordinary case, with 3 slots and one guest, the caller today gets only the 3; GetGuestPassUsage(1) gives Open 2 and IsFull false. A membership with no slots and no guests gives Open 0 and IsFull true, which is right, because no guest can be added.

I take the guest count as an argument because the interface's member here knows only the allowance, and the guest list is probably loaded by the screens themselves. I return a small value rather than a single number so that the total and the open count both come from one read of GuestPassSlots. A screen that shows both "open" and "allowed" from that value then cannot mix allowances from before and after the account is read again. GuestPassUsage sits inside the interface, since it has no meaning apart from it, and a readonly record struct gives value comparison with very little code.

The method has a body in the interface. UserManager implements IUserManager, and a member without a body would stop it compiling until it was implemented there too. The calculation needs only GuestPassSlots, so every implementation can share it. The consequence is that the method is reached through an IUserManager reference, which is how the view models probably hold it already. GuestPassSlots itself keeps its name, type and meaning, so present callers get what they get today.

A negative guest count makes no sense and would report more open places than the membership has, so GetGuestPassUsage throws ArgumentOutOfRangeException for it instead of hiding the mistake. Tests should pin down counts below, equal to and above the slots, zero slots with zero guests, and the negative count. It still has to be checked whether the backend ever uses a negative slot number with a special meaning; as written, such a number yields Open 0 and IsFull true.

@@ -71,6 +71,19 @@
         int GuestPassSlots { get; }
 
         /// <summary>
+        /// The membership's guest slots set against the guests the member has already.
+        /// </summary>
+        /// <param name="guestCount">How many guests the member has now.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        GuestPassUsage GetGuestPassUsage(int guestCount)
+        {
+            if (guestCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount, "The number of guests cannot be negative.");
+
+            return new GuestPassUsage(GuestPassSlots, guestCount);
+        }
+
+        /// <summary>
         /// Tells the member of a balance past due, if they have one.
         /// </summary>
         Task StartMonitoringOverdueBalance();
@@ -101,5 +114,23 @@
         /// Opens the page at the url for a signed-in member with their details read; otherwise nothing opens.
         /// </summary>
         Task ShowPfxAlertWebViewPageWhenUserIsValid(string url);
+
+        /// <summary>
+        /// How far a membership's guest slots are used, as read at one moment.
+        /// </summary>
+        /// <param name="Slots">How many guests the membership allows.</param>
+        /// <param name="Taken">How many guests the member has; can be more than the slots.</param>
+        readonly record struct GuestPassUsage(int Slots, int Taken)
+        {
+            /// <summary>
+            /// How many more guests fit; zero when the member has more guests than slots.
+            /// </summary>
+            public int Open => Math.Max(0, Slots - Taken);
+
+            /// <summary>
+            /// True when no further guest fits.
+            /// </summary>
+            public bool IsFull => Open == 0;
+        }
     }
 }
